When a fiscal-memory image holds more than one block of the same type, only the last one can be reached after loading. The earlier entries vanish silently, and nothing tells where in the image a block or entry came from. Callers should be able to go through every block in image order, get the entries of a type from all its blocks together (an empty result if there are none), and learn the byte position of any block or entry, with an index outside the block rejected. Lookup by type must keep returning the last block.

The constructor reads one block per turn of its loop and finishes each turn with Records[record.Type] = record. Because Records is a dictionary keyed by type, a second block of a type replaces the first, and the comment above the loop says so openly. The block that was replaced has been read in full by then, so the information is parsed and then dropped.

That loss is silent. A caller that takes a block from Records and asks for its entries gets a well-formed array and has no sign that the image held more. If the later block has a count of zero, the caller even gets an empty array although an earlier block of the same type had entries. For something that reads fiscal data, I want that to be at least discoverable.

The second gap is position. FMRecord carries the type, size, count and raw bytes, but not the place the block was read from. The index i is known at the top of each turn and then moves on. Anyone comparing a decoded entry with the raw image has to redo the walk by hand, and with repeated types that is exactly when they want to know which block is which.

The obvious alternative is to change Records itself, either by making its values lists or by merging repeated blocks into one. I rule out the first because callers index Records by type and call GetRecordsAs on the result directly, so a list value would break them. Merging keeps the shape but changes what those callers get for an image with repeats, and two blocks of one type could also differ in entry size, which a single Size field could not describe.

So I keep Records exactly as it is and put a second view beside it: Blocks, a list filled in the order the image is walked. The block is added right next to the assignment into Records, so both views hold the same FMRecord objects and a block that never gets as far as Records never gets into the list either. The comment says a size of -1 ends the walk, and that end marker should therefore stay out of both.

On top of the list I want two small lookups. GetBlocks returns the blocks of one type in image order, for a caller that cares about the boundaries. GetAllRecordsAs joins their entries into one array of the requested struct. It relies on each block's own GetRecordsAs, so every block is converted with its own count and raw data, and there is no second copy of the marshalling path.

For position, each block gets an Offset, taken from i before the header is read, so it points at the first header byte and not at the first entry. The header is three 4-byte fields, type, size and count, which makes 12 bytes. GetEntryOffset then adds those 12 bytes and index times Size. I name the 12 as a constant on FMRecord since the arithmetic needs it there.

Take an image with two blocks of the same type and an entry size of 4, the first with two entries and the second with one. The first block covers bytes 0 to 19, the second bytes 20 to 35. Today Records holds only the second block, so asking it for its entries gives one. With the new lines Records still gives that one, Blocks has two items with offsets 0 and 20, and GetAllRecordsAs gives three entries, the two from the first block ahead of the one from the second. The entry positions are 12 and 16 in the first block and 32 in the second.

Now suppose the second block in that image has a count of zero. Records ends up with the empty block and yields no entries, today and afterwards. GetAllRecordsAs yields the two entries of the first block, because the empty one contributes nothing. That is the case where the difference matters most, since the present result looks just like an image without any such data.

A type that is absent needs a decision. Indexing Records with it throws, as a dictionary does, and that stays. The new lookups return an empty array instead, since they answer the question of which blocks or entries exist, and none is a valid answer to it. GetEntryOffset is stricter: an index below zero or at or beyond Count throws ArgumentOutOfRangeException, because a computed position outside the block would look plausible and point at some other block's bytes. With a count of zero every index is refused.

Memory use barely moves for ordinary images, as the list only holds references to blocks that Records holds as well. With repeats, the earlier raw data now stays alive as long as the FiscalMemory object does, which is the whole point. The two comments that describe the walk and the overwriting also have to be brought in line, since a repeated type no longer loses its earlier block entirely.

A test should build the two-block image above and pin the order and offsets in Blocks, the three joined entries, and the entry positions 12, 16 and 32. It should also assert that Records still returns the very same object as the last item in Blocks for that type, that a missing type gives empty arrays from both lookups, and that index -1 and index Count are rejected. An image with the end marker after the blocks is worth adding, to confirm that the marker is not listed as a block.

@@ -1,7 +1,8 @@
 /*
  * Splits a raw fiscal-memory image into typed record blocks and converts their fixed-size entries
- * into marshalled structs. The constructor walks the image once and fills Records by type. Callers
- * then ask a block for its entries as a struct type. The static helpers turn string and date
+ * into marshalled structs. The constructor walks the image once, keeps every block in image order
+ * in Blocks, and fills Records with the last block of each type. Callers then ask one block, or all
+ * blocks of a type, for the entries as a struct type. The static helpers turn string and date
  * fields from those structs into .NET values.
  */
 using Shared;
@@ -17,6 +18,16 @@
         public Int32 Size;
         public Int32 Count;
         public byte[][] RawData;
+
+        /// <summary>
+        /// Bytes taken by the type, size and count fields in front of the entries.
+        /// </summary>
+        public const int HeaderSize = 12;
+
+        /// <summary>
+        /// Position of the first header byte of this block in the image.
+        /// </summary>
+        public Int32 Offset;
 
         protected T ByteArrayToStructure<T>(byte[] bytes) where T : struct
         {
@@ -47,20 +58,40 @@
 
             return recordContent.ToArray();
         }
+
+        /// <summary>
+        /// Gives the position in the image of the first byte of the entry with the given index.
+        /// </summary>
+        public int GetEntryOffset(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            return Offset + HeaderSize + index * Size;
+        }
     }
 
     class FiscalMemory
     {
+        /// <summary>
+        /// The last block of each type. Earlier blocks of a repeated type are only in Blocks.
+        /// </summary>
         public Dictionary<FMRecordType, FMRecord> Records = new Dictionary<FMRecordType, FMRecord>();
+
+        /// <summary>
+        /// Every block of the image, in the order in which it was read.
+        /// </summary>
+        public List<FMRecord> Blocks = new List<FMRecord>();
 
         public FiscalMemory(byte[] fm)
         {
             // Each block holds a big-endian 4-byte type, size and count, followed by count entries
-            // of size bytes. A size of -1 (all FF bytes) ends the walk, and a repeated type
-            // overwrites the earlier block.
+            // of size bytes. A size of -1 (all FF bytes) ends the walk. A repeated type overwrites
+            // the earlier block in Records, while Blocks keeps both.
             for (int i = 0; i < fm.Length;)
             {
                 FMRecord record = new FMRecord();
+                record.Offset = i;
 
                 record.Type = (FMRecordType)((fm[i] << 24) | (fm[i + 1] << 16) | (fm[i + 2] << 8) | (fm[i + 3]));
                 i += 4;
@@ -80,8 +111,37 @@
                 }
                 record.RawData = listraw.ToArray();
 
+                Blocks.Add(record);
                 Records[record.Type] = record;
             }
+        }
+
+        /// <summary>
+        /// Gives all blocks of one type in image order, or an empty array if there are none.
+        /// </summary>
+        public FMRecord[] GetBlocks(FMRecordType type)
+        {
+            var found = new List<FMRecord>();
+            foreach (var block in Blocks)
+            {
+                if (block.Type == type)
+                    found.Add(block);
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the entries from all blocks of one type in image order, unlike Records, which
+        /// only reaches the last block. The result is empty if the type does not occur.
+        /// </summary>
+        public T[] GetAllRecordsAs<T>(FMRecordType type) where T : struct
+        {
+            var entries = new List<T>();
+            foreach (var block in GetBlocks(type))
+                entries.AddRange(block.GetRecordsAs<T>());
+
+            return entries.ToArray();
         }
 
         private static System.Text.Encoding PLEncoding = System.Text.Encoding.GetEncoding(1250);
